The run summary reports the worst distance between the computed wipe edge and the tape's middle, but not which frame it came from. When that number is close to the limit or fails, you have to search wipe.txt by hand to find the frame. The summary should name that frame and its story time.

Each wipe frame finds a `cmax`, the largest distance in that frame between the computed edge and the tape's middle. The code folds it into `worst` with `Mathf.Max(worst, cmax)`. `Finish` then prints `worst` as "the computed edge from it, worst row … px". The frame number is dropped at that point. The summary is the line that gets printed as "[Menu] wipe measured: …" when the run passes, so it is the first thing anyone reads after a run. It gives the size of the worst error but not where to look for it. Per-frame jpegs and log lines are keyed by frame number, so the frame number is the missing link.

I will keep a `worstFrame` next to `worst`, starting at -1. It is set whenever a frame with at least one tape row found raises the maximum, or is the first such frame. Frames with no tape rows have `cmax` of 0 from `Pct` and so could never raise `worst` above its start of 0. Skipping them therefore leaves `worst` exactly as it is today. The `worstFrame < 0` clause matters when every measured frame has `cmax` exactly 0. In that case the first one is still named instead of none. I could instead reuse the per-frame `worstWhere` text. But that tracks the found edge (`d`), not the computed edge that `worst` reports, so it would name the wrong row.

The story time uses the same `f / 60f` and "0.000" format as the per-frame log lines. That keeps the two easy to match up. When no tape row was measured, `worstFrame` stays -1 and nothing is appended. Such a run already fails on `measuredRows > 0`. The only change a caller sees is the extra text inside the summary string. PASS/FAIL, the counts and the return value stay as they are. A test should pin down that the named frame is the one with the largest `cmax`. It should also check that ties keep the earlier frame, since the comparison is strict.

Take a run whose largest computed-edge distance, 2.5 px, was measured at frame 90. Today the summary reads "…worst row 2.5 px), 40 without…". With the new field it reads "…worst row 2.5 px at frame 90, story 1.500 s), 40 without…". A run with no tape rows still reads "worst row 0.0 px)".

@@ -27,6 +27,7 @@
         Texture2D frame;
         int frames, activeFrames, untouchedFrames, failures, measuredRows;
         float worst;
+        int worstFrame = -1;             // the frame worst was measured in, -1 until a tape row is found
 
         /// <summary>spec is a list of story time ranges, "a-b" in seconds, space or comma separated, empty for none.
         /// dir is the run folder.</summary>
@@ -202,8 +203,10 @@
                      && (diffs.Count == 0 || (p95 <= EdgeP95 && cmax <= EdgeMax))
                      && oldTo == 0 && liveMoved <= Speckle(W * H);
             if (!pass) failures++;
-            // worst keeps the largest computed-edge distance over all frames for the summary.
-            worst = Mathf.Max(worst, cmax); measuredRows += diffs.Count; allDiffs.AddRange(diffs);
+            // worst keeps the largest computed-edge distance over all frames for the summary, and
+            // worstFrame the frame it came from; frames where no tape row was found don't count.
+            if (diffs.Count > 0 && (worstFrame < 0 || cmax > worst)) { worst = cmax; worstFrame = f; }
+            measuredRows += diffs.Count; allDiffs.AddRange(diffs);
             log.Append(f).Append(' ').Append(at).Append(" wipe ").Append(wt.ToString("0.0000", CultureInfo.InvariantCulture))
                .Append(" | tape in ").Append(diffs.Count).Append('/').Append(rowsWithTape).Append(" rows (").Append(tapeSplit).Append(" touched by other yellow, left out); edge found to the tape's middle p50 ")
                .Append(F1(p50)).Append(" p95 ").Append(F1(p95)).Append(" max ").Append(F1(pmax))
@@ -260,7 +263,11 @@
             // A run without failures still fails unless it saw at least one wipe frame, one
             // untouched frame and one row with the tape found.
             bool pass = failures == 0 && activeFrames > 0 && untouchedFrames > 0 && measuredRows > 0;
-            summary = (pass ? "PASS" : "FAIL") + ": " + frames + " frames, " + activeFrames + " with the wipe (" + measuredRows + " rows where the tape was found: the edge found from the tape's middle p95 " + p95.ToString("0.0", CultureInfo.InvariantCulture) + " px; the computed edge from it, worst row " + worst.ToString("0.0", CultureInfo.InvariantCulture) + " px), " + untouchedFrames + " without (untouched), " + failures + " failing";
+            // The worst row's frame, with its story time as the frame lines in wipe.txt give it.
+            string worstAt = worstFrame >= 0
+                ? " at frame " + worstFrame + ", story " + (worstFrame / 60f).ToString("0.000", CultureInfo.InvariantCulture) + " s"
+                : "";
+            summary = (pass ? "PASS" : "FAIL") + ": " + frames + " frames, " + activeFrames + " with the wipe (" + measuredRows + " rows where the tape was found: the edge found from the tape's middle p95 " + p95.ToString("0.0", CultureInfo.InvariantCulture) + " px; the computed edge from it, worst row " + worst.ToString("0.0", CultureInfo.InvariantCulture) + " px" + worstAt + "), " + untouchedFrames + " without (untouched), " + failures + " failing";
             log.Append("RESULT ").Append(summary).Append('\n');
             // The log reaches disk only here; a run that never calls Finish leaves no wipe.txt.
             File.WriteAllText(Path.Combine(dir, "wipe.txt"), log.ToString());
